When ffmpeg fails, for example because it rejects an option or cannot open the input or output file, nothing tells the user. The row simply stops advancing, and the messages ffmpeg wrote to standard error are thrown away once the progress figures have been taken from them.

When ffmpeg exits with a non-zero code, the user should get an error message. It should give the exit code, the arguments the run was started with and the last few lines ffmpeg wrote. A run that ends because the user interrupted it must not be reported as a failure, and a successful run must stay silent.

Today `RunCommand` starts the process and subscribes only to `ErrorDataReceived`. It stores the process on the row and returns. Each standard error line goes to `ReadProgress`, which kills the process when `bNeedInterrupt()` says so. Otherwise it pulls duration, time and bitrate out of the line with the three regexes. Nothing ever looks at how the process ended. `EnableRaisingEvents` is never set, so `Exited` would not be raised even if someone subscribed to it. Every line that matches none of the regexes, which includes every error ffmpeg prints, is dropped. A conversion that fails at once therefore looks the same as one that has not yet reported progress.

The fix has two parts. The first is to keep a short tail of the meaningful lines ffmpeg writes. The second is to look at the exit code when the process ends. For the tail I use a small `Queue<string>` per run, created in `RunCommand` and captured by both event handlers, so two conversions running at once never mix their lines. A capacity of ten lines, held in a constant, is enough to include the actual error after ffmpeg's banner and stream listing. A failing run usually prints its reason last. Lines that match `timeRegex` are progress lines and would push the useful text out, so they are not kept. Blank lines are skipped as well.

I considered printing every non-progress line through `PrintMessage` as it arrives. That would flood the user with ffmpeg's version banner and stream details on every successful run, so only the tail is reported, and only on failure. I also considered extending `VideoFile` with an error field. That type lives elsewhere and other code probably relies on its shape, so I stay with the `PrintMessage` delegate, which this class already uses for errors.

For the exit handling I set `EnableRaisingEvents` and subscribe to `Exited` before `Start`, next to the existing `ErrorDataReceived` handler. `Exited` can fire before the asynchronous reader has handed over the last lines. To avoid that, the new handler first calls the parameterless `WaitForExit()`, which waits for the redirected stream to reach its end. It then checks `ExitCode`. A zero code returns silently. A non-zero code is reported with the code, the arguments and the joined tail. The queue is touched from the reader thread and the exit thread, so every access takes a lock on the queue itself.

An interruption ends with `process.Kill()` inside `ReadProgress`, which yields a non-zero exit code. To keep that out of the report, the exit handler asks `bNeedInterrupt()` again and stays quiet when it returns true. That is the same question that caused the kill. If a caller resets the interrupt flag very quickly, a killed run could still be reported. I accept that, because it errs toward telling the user something.

If `Start` throws, for instance because the ffmpeg executable is missing, `Exited` is never raised and the existing catch in `RunCommand` still prints the exception as before. The exit handler has its own try/catch, which reports any unexpected exception through `PrintMessage` in the same way, so a fault there cannot escape on a pool thread. `PrintMessage` will now also be called from a pool thread, as `bNeedInterrupt` already is. Whether the delegate that `Converter` passes in marshals to the UI thread still has to be checked.

The arguments go into the message because `Converter` builds them with the input and output paths quoted, for example `" -i \"a.avi\" -sameq \"a.mp4\""`. That tells the user which file failed. The public signature of `RunCommand` and the constructor stay as they are, so the three call sites compile unchanged. Only the private `ReadProgress` gains a parameter. The class summary and the `ReadProgress` comment are updated to describe the new behaviour.

Take the line `frame=  120 fps= 30 q=2.0 size=  512kB time=00:00:04.00 bitrate=1048.6kbits/s` as an example. Today it sets `CurrentTime` to four seconds and `KBPSec` to `1048.6kbits/s`. After the change it does exactly the same and is not added to the tail, because `timeRegex` matches it. Now take an ffmpeg build that prints `Unrecognized option 'sameq'.` and exits with a non-zero code. Today that line matches nothing, is discarded, and the row stays at zero with no message. After the change the line is in the tail, and the user sees "ffmpeg exited with code" followed by the code, the arguments in parentheses, and the line on the next line, flagged as an error.

A test should start a command that is known to fail, such as ffmpeg with a nonexistent input. It should assert that exactly one error message arrives and that it contains the exit code and ffmpeg's final line. A second case should run a successful conversion and expect no message. A third should trigger the interrupt and also expect none. A fourth should feed more than ten non-progress lines and check that only the last ten appear, in order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Starts ffmpeg for a queued VideoFile without waiting for it, and reads the progress that
-    /// ffmpeg writes to standard error into that row.
+    /// ffmpeg writes to standard error into that row. When ffmpeg fails, its exit code and the
+    /// last lines it wrote are passed to PrintMessage as an error.
     /// </summary>
     public class ExecuteCommandHelper
     {
@@ -23,6 +24,8 @@
         private static Regex timeRegex = new Regex(@"time=(\d+:\d+:\d+\.\d+)");
         private static Regex bitrateRegex = new Regex(@"bitrate=\s*(\S+)");
 
+        private const int ErrorTailLength = 10;
+
         public ExecuteCommandHelper(dPrintMessage _PrintMessage, dbNeedInterrupt _bNeedInterrupt, ref List<VideoFile> videoFiles)
         {
             this.PrintMessage = _PrintMessage;
@@ -35,11 +38,14 @@
             try
             {
                 Process process = new Process();
+                Queue<string> lastLines = new Queue<string>();
                 process.StartInfo = new ProcessStartInfo(command, arguments);
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardError = true;
-                process.ErrorDataReceived += (sender, e) => ReadProgress(process, e.Data, videoFile);
+                process.EnableRaisingEvents = true;
+                process.ErrorDataReceived += (sender, e) => ReadProgress(process, e.Data, videoFile, lastLines);
+                process.Exited += (sender, e) => ReportExit(process, arguments, lastLines);
                 process.Start();
                 process.BeginErrorReadLine();
                 videoFile.ConvertProcess = process;
@@ -52,9 +58,10 @@
 
         /// <summary>
         /// Called on a pool thread for each line; ffmpeg ends its progress lines with "\r", which
-        /// the reader also takes as a line end.
+        /// the reader also takes as a line end. Lines other than progress lines are kept in
+        /// lastLines for the report made when ffmpeg fails.
         /// </summary>
-        private void ReadProgress(Process process, string line, VideoFile videoFile)
+        private void ReadProgress(Process process, string line, VideoFile videoFile, Queue<string> lastLines)
         {
             if (line == null) return;
             try
@@ -64,6 +71,9 @@
                     process.Kill();
                     return;
                 }
+
+                if (!timeRegex.IsMatch(line))
+                    RememberLine(lastLines, line);
 
                 Match match = durationRegex.Match(line);
                 if (match.Success)
@@ -77,5 +87,40 @@
             }
             catch { } // the process may have exited already, or a figure not be a time
         }
+
+        private static void RememberLine(Queue<string> lastLines, string line)
+        {
+            if (line.Trim().Length == 0) return;
+            lock (lastLines)
+            {
+                lastLines.Enqueue(line);
+                while (lastLines.Count > ErrorTailLength)
+                    lastLines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Called on a pool thread when ffmpeg exits; a non-zero exit code that was not caused by
+        /// an interruption is reported with the last lines ffmpeg wrote.
+        /// </summary>
+        private void ReportExit(Process process, string arguments, Queue<string> lastLines)
+        {
+            try
+            {
+                process.WaitForExit(); // lets the remaining standard error lines be read first
+                if (process.ExitCode == 0 || bNeedInterrupt())
+                    return;
+
+                string tail;
+                lock (lastLines)
+                    tail = string.Join(Environment.NewLine, lastLines.ToArray());
+                PrintMessage("ffmpeg exited with code " + process.ExitCode.ToString(CultureInfo.InvariantCulture) +
+                    " (arguments:" + arguments + ")" + Environment.NewLine + tail, true);
+            }
+            catch (Exception e)
+            {
+                PrintMessage(e.ToString(), true);
+            }
+        }
     }
 }
